The "CREATE NEW MOC" tab can only record that the user intends to create a change record. It offers the view nothing to start or cancel that with, the intention survives when creating is disabled, and the callback an owner passes in is never run by the tab. Owners therefore miss the very change they registered for. The tab should offer bindable StartCreateCommand and CancelCreateCommand, with starting available only while creating is enabled and not already intended. Turning enablement off should withdraw the intention. The owner's callback should run once for every actual change of intention, and never during construction.

The tab holds two flags, IntendToCreate and IsCreateEditEnabled, and each setter does nothing beyond passing the value to Set. The two are clearly related, since wanting to create makes little sense once creating is no longer allowed, yet neither setter looks at the other. The three-argument constructor also takes an Action and stores it in PropertyChange, and the storing is all that happens there. An owner that hands over a callback with that name surely expects to hear about changes, and the setters never tell it.

A concrete case shows the gap. Suppose an owner builds the tab with isCreateEditEnabled set to true and a callback that counts its calls. Setting IntendToCreate to true changes the flag, but the count stays at 0. If the owner then sets IsCreateEditEnabled to false, IntendToCreate is still true, so the tab claims an intention that the user is not allowed to carry out. With the new setters the count is 1 after the first assignment. Disabling then puts IntendToCreate back to false and brings the count to 2.

I put the callback in the IntendToCreate setter rather than in the commands. A view may well bind a check box straight to the property, and an owner may assign it from code. If only the commands ran the callback, those routes would stay silent. With the setter as the single point of change, both commands reduce to assigning true or false, and every route behaves alike. The callback comes after Set, so an owner that reads the tab from inside it sees the new value.

Both setters now return early when the value is unchanged. For IntendToCreate this gives the owner one call per real change, and it also means that a callback which writes the same value back does not start a loop. For IsCreateEditEnabled the early return matters in a different way: the intention is withdrawn only on a move from true to false. A tab whose enablement was never turned on keeps accepting a direct assignment of IntendToCreate, and assigning false to the enablement again does not clear it. I prefer that to refusing the value in the IntendToCreate setter, which would break code that uses the property without ever enabling the tab.

StartCreateCommand can run when IsCreateEditEnabled is true and IntendToCreate is false. CancelCreateCommand depends on IntendToCreate alone, because an intention set directly on a tab that is not enabled should still be possible to cancel. So with enablement false and intention false neither command is available. With true and false only starting is, and with true and true only cancelling is. RelayCommand checks its own condition before executing, so I do not repeat the test inside the actions.

I use the WPF flavour of RelayCommand. It re-queries on user input, but a flag changed from code may not be followed by any input, and a bound button could then show a stale state. Both setters therefore ask the commands to refresh through one small helper. The commands are created on first access rather than in a constructor, since there are several constructors and creating them in each would be repetition. It also makes the helper safe when the enablement setter runs during construction.

The constructor's order deserves care. It assigns IsCreateEditEnabled first and PropertyChange second, and I keep it that way. Passing true goes through the setter while the callback is still null, and passing false returns early because the flag already starts as false. Either way the owner is not called back before its own construction code has the tab in hand. The comment there says that a change notification is raised, which holds only when true is passed, so I reword it and state the callback rule too. The comment on the field likewise needs to say when the callback runs.

Two things change for existing owners. A callback that was stored silently now executes, so it should be checked that the ones passed in tolerate being run on a change of intention; a callback that also listens for the property notification would probably do its work twice, which should be harmless for a plain refresh. And a tab whose enablement is turned off loses its intention, with the callback running at that moment. IsCreateEditEnabled already reads false by then, so the owner sees a consistent pair. A change of enablement that leaves the intention alone does not run the callback, since the owner is the likely source of that flag.

Tests should pin down the callback count across a start, a repeated assignment of the same value, a cancel and a disabling, with construction contributing none. They should check CanExecute on both commands for the combinations above, including an intention set directly while enablement is false. One more case should cover a tab created without a callback, where starting and cancelling must simply change the flag.

@@ -3,6 +3,8 @@
  * record and whether creating or editing is enabled. The three-argument constructor sets that
  * enablement from the owner and stores the owner's PropertyChange callback. Both constructors that
  * take a context use the same header and differ only in the last flag passed to the base tab.
+ * Two commands start and cancel a creation; the callback runs whenever the intention changes, and
+ * disabling creation withdraws the intention.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -28,9 +30,11 @@
         private bool _intendToCreate;
         private string _savedImoNo;
         private bool _isCreateEditEnabled;
+        private RelayCommand _startCreateCommand;
+        private RelayCommand _cancelCreateCommand;
         /// <summary>
         /// Callback supplied by the owner through the three-argument constructor; the other
-        /// constructors leave it null.
+        /// constructors leave it null. It runs after every change of IntendToCreate.
         /// </summary>
         public Action PropertyChange;
         
@@ -40,13 +44,49 @@
         public bool IntendToCreate
         {
             get { return _intendToCreate; }
-            set { Set(() => IntendToCreate, ref _intendToCreate, value); }
+            set
+            {
+                if (_intendToCreate == value)
+                {
+                    return;
+                }
+
+                Set(() => IntendToCreate, ref _intendToCreate, value);
+                RaiseCreateCommandStates();
+                if (PropertyChange != null)
+                {
+                    PropertyChange();
+                }
+            }
         }
 
         public bool IsCreateEditEnabled
         {
             get { return _isCreateEditEnabled; }
-            set { Set(() => IsCreateEditEnabled, ref _isCreateEditEnabled, value); }
+            set
+            {
+                if (_isCreateEditEnabled == value)
+                {
+                    return;
+                }
+
+                Set(() => IsCreateEditEnabled, ref _isCreateEditEnabled, value);
+                RaiseCreateCommandStates();
+                if (!value)
+                {
+                    IntendToCreate = false;
+                }
+            }
+        }
+
+        public RelayCommand StartCreateCommand
+        {
+            get { return _startCreateCommand ?? (_startCreateCommand = new RelayCommand(() => IntendToCreate = true, () => IsCreateEditEnabled && !IntendToCreate)); }
+        }
+
+        public RelayCommand CancelCreateCommand
+        {
+            get { return _cancelCreateCommand ?? (_cancelCreateCommand = new RelayCommand(() => IntendToCreate = false, () => IntendToCreate)); }
         }
         #endregion Properties
 
@@ -62,7 +102,8 @@
 
         /// <summary>
         /// Passes false instead of true as the last base flag, sets IsCreateEditEnabled through its
-        /// setter, so a change notification is raised, and stores the callback.
+        /// setter, so passing true raises a change notification, and then stores the callback, which
+        /// therefore does not run during construction.
         /// </summary>
         public CreateNewOfficeMocTabViewModel(INavigationContext navigationContext, bool isCreateEditEnabled, Action propertyChange)
           : base(navigationContext, "CREATE NEW MOC", true, false)
@@ -73,5 +114,15 @@
 
         #endregion Constructor
 
+        #region Methods
+
+        private void RaiseCreateCommandStates()
+        {
+            StartCreateCommand.RaiseCanExecuteChanged();
+            CancelCreateCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion Methods
+
     }
 }
